Resuming a paused upload task hours after its scheduled time publishes a video immediately, outside the configured plan. Runs that are long overdue, whether through a pause or any other delay, should be skipped, and the task should wait for its next planned time, because off-schedule uploads surprise users.

Both methods that schedule an upload job build their trigger with WithCronSchedule(cron) and set no misfire instruction. Quartz then applies its smart policy, which for a cron trigger means "fire once now" as soon as a fire time is found to be overdue by more than the misfire threshold. ResumeJob hands the stored job back to the scheduler, and that is when a fire time that passed during a pause is treated as a misfire. The upload therefore starts at the moment of resuming, although the plan names another time.

Take a cron expression for 09:00 every day, with the task paused at 08:00 and resumed at 15:00. At present the trigger's next fire time becomes 15:00, so a video goes out at once, and the 09:00 run follows the next day. With the "do nothing" instruction the missed 09:00 run is dropped and the next fire time is 09:00 the next day. If the task is resumed at 08:30 instead, nothing has been missed, and both versions fire at 09:00.

I set the instruction on the trigger rather than special-casing ResumeJob. Deleting and rescheduling the job on resume would mean rebuilding the trigger and its data there, whereas Quartz already has a rule for this case. Ignoring misfires would be worse, because the trigger would try to catch up on every missed run. The trigger built for the test job needs the same instruction, since it can be paused and resumed in the same way. The comment in ResumeJob should also say what now happens to missed runs.

The rule covers every misfire, not only those caused by a pause. If the machine sleeps through 09:00, that run is now skipped too, which fits a plan based on clock times. A fire time missed by less than the threshold still fires slightly late, as it does now. The first fire time that ScheduleJob returns does not depend on the misfire instruction, so the success check stays valid. A test should pause a job past a fire time by more than the threshold, resume it, and assert that the trigger's next fire time is the following cron time and that no run starts on resume.

@@ -161,7 +161,10 @@
                 .WithIdentity(tigger, gName)
                  .UsingJobData(map)
                  .UsingJobData("cron", cron)
-                 .WithCronSchedule(cron)
+                 // Quartz's default for an overdue cron trigger is to fire once immediately, which
+                 // would upload outside the plan; skip the missed run and wait for the next one.
+                 .WithCronSchedule(cron, schedule => schedule
+                     .WithMisfireHandlingInstructionDoNothing())
                 .Build();
             // A job still stored under the same key, such as a paused one, is replaced.
             await _scheduler.DeleteJob(jobDetail.Key);
@@ -203,7 +206,9 @@
                 .WithIdentity(tigger, gName)
                  .UsingJobData(map)
                  .UsingJobData("cron", cron)
-                 .WithCronSchedule(cron)
+                 // Same misfire rule as AddVideoJobAsync: an overdue run is skipped.
+                 .WithCronSchedule(cron, schedule => schedule
+                     .WithMisfireHandlingInstructionDoNothing())
                 .Build();
             var result = await _scheduler.ScheduleJob(jobDetail, jobTrigger);
             // Success means only that the first fire time lies at or after now.
@@ -241,8 +246,9 @@
             var jobKey = new JobKey(name, gName);
             if (_scheduler.CheckExists(jobKey).Result)
             {
-                // ResumeJob returns the job's paused triggers to waiting; fire times missed while
-                // paused are handled by each trigger's misfire rule.
+                // ResumeJob returns the job's paused triggers to waiting. Fire times missed by more
+                // than the misfire threshold are skipped, so the job waits for its next cron time
+                // instead of running at once.
                 await _scheduler.ResumeJob(jobKey);
             }
         }
